When a player taps the video button in the no-bubbles popup before a rewarded video has loaded, nothing visible happens. The tap is lost, and the player has to guess that tapping again later might work. One tap should be enough: if the video becomes ready within a few seconds, it should play by itself. The wait should have an adjustable limit, ignore further taps, and end at once if the player pays or cancels. The popup should also be able to show an optional sign that it is waiting. Devices without ad support should behave as they do now.

The video button leads to BuyBubbleReward. It plays the click sound, calls DestroyAdsView on the bubble manager, and asks Advertisement.IsReady whether the "rewardedVideo" placement can play. If it can, the video opens straight away. If it cannot, the most that happens is a call to Advertisement.Initialize, and only when ads are supported and not yet initialized. The method then returns, and its own comment says that the player has to tap again.

The cause is that readiness is sampled once, at the moment of the tap, while loading a video takes time. The worst case is the one the fallback is meant for: ads have not been initialized, the tap starts them, and the same tap cannot benefit because nothing looks at the placement again. On screen, a tap that has just started loading and a tap that did nothing at all look the same.

The tap should therefore be remembered for a short while. A coroutine suits this, because the class is a MonoBehaviour and the wait belongs to this popup: if the popup object is destroyed, the coroutine goes with it. A flag polled from an Update method would work too, but it would run every frame for the whole life of the popup for the sake of a state that is usually off. Granting the reset when no video loads would be simpler still, but it would turn a missing video into a free reward, and nothing here suggests that is wanted.

The wait needs an end, otherwise a player who has given up could be hit by a full-screen video much later. I use eight seconds as the default and keep it in a public field, VideoWaitSeconds, so it can be tuned in the inspector like the sound clips beside it. The limit is measured with Time.realtimeSinceStartup rather than scaled time. A popup like this probably appears while play is halted, and if that is done through the time scale, a scaled clock would never reach the limit. Yielding null still resumes every frame in that situation.

Take a device with ads supported and already initialized, where the player taps at 100 seconds of real time and the video becomes ready at 103. Today IsReady returns false at 100, the initialization condition is false as well, and the method ends; at 103 nothing happens. With the wait in place, the limit is set to 108, the loop keeps yielding, and the video opens on the first frame that finds the placement ready, at about 103.

If the video never becomes ready, the tap at 100 waits until the first frame at or after 108. The loop then ends, the waiting state is cleared, and one message goes to the log. Nothing is granted, as today, and the next tap starts a fresh attempt. Readiness is checked once more after the loop, so a video that arrives on the very last frame still plays. The same check means that an app returning from the background after the limit may still open a video that has loaded meanwhile, which I find acceptable because the player did ask for it.

The wait creates a hazard that does not exist now: the popup can be on its way out while a video is still pending. If the player pays at 102 and the video opens at 103, finishing it could give a second reset on top of the one just bought. CancelPlanBuy has the same problem, since a video could open after control has gone back through CancerPlayBuy. Both methods therefore stop the wait before doing anything that matters, and in the pay method that happens before the coins are even read, so it covers a shortage of coins as well as a successful purchase.

Repeated taps need a rule too. Without one, three impatient taps would start three coroutines, and each of them could try to open the video. While a wait is pending, a further tap plays the click sound and returns. It does not call DestroyAdsView again, because the first tap has already done so, and it does not extend the limit.

There is a small trap in how the coroutine handle is stored. StartCoroutine runs the body up to its first yield before it returns. If the loop tested its condition first and the limit were set to zero, the body could finish immediately, clear videoWait, and then have the returned handle assigned over it. Every later tap would be ignored from then on. Yielding once before the first test guarantees that the handle is stored before it is cleared, whatever value is configured.

A silent wait would only half solve the problem, so there is an optional VideoWaitHint object that is visible only while a tap is pending. It is hidden in Start in case the prefab leaves it switched on, and every use tolerates an unassigned field, so the existing popup works without any change to its prefab. The hint stays invisible to players until somebody assigns an object to it. On a platform where Advertisement.isSupported is false no video can ever load, so the method returns without waiting or showing the hint.

Other code opens this popup by the name "NoBubblesPopup" and sets IsNoBubble on the component. That field and all public method names keep their form, so those callers need nothing new. The result callback is also still HandleShowResultBuy, whether the video opens at once or after a wait. What remains to be checked is that closing the popup really destroys its object, since a popup that was merely deactivated and reused would keep a stale handle if it were switched off in the middle of a wait.

Tests should pin down a placement that is ready at the tap, one that turns ready before the limit, and one that never does. Each of the first two must open exactly one video, and the third must open none and leave the button usable. Paying or cancelling during a wait must prevent any later video, and a second tap during a wait must not lead to a second one. A run with the time scale at zero and another with the limit at zero would guard the two less obvious choices.

@@ -2,8 +2,10 @@
  * Handles the popup shown when the player runs out of bubbles, or runs out of time when IsNoBubble
  * is false. The player can pay G.price_bubbles coins, watch a rewarded video, or cancel. Paying
  * and a finished video both call the BubbleManager reset chosen by IsNoBubble and set bgein_time
- * to true. Cancelling instead hands control back through CancerPlayBuy.
+ * to true. Cancelling instead hands control back through CancerPlayBuy. A video that is not ready
+ * at the tap is waited for, up to VideoWaitSeconds, unless the player pays or cancels first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -16,6 +18,12 @@
     public AudioClip StartSound;
     public AudioClip ButtonClick;
     public AudioClip CloseSound;
+    // Longest wait for a video after a tap, in real seconds, independent of the time scale.
+    public float VideoWaitSeconds = 8f;
+    // Optional object, such as a spinner, shown only while a tap waits for its video.
+    public GameObject VideoWaitHint;
+    private const string RewardPlacement = "rewardedVideo";
+    private Coroutine videoWait;
     private void Start()
     {
         bullemanage = FindObjectOfType<BubbleManager>();
@@ -23,11 +31,13 @@
         // object.
         layerManager = bullemanage.GetComponent<MadLevelManager.MainLayerManager>();
         PopSet = GetComponent<Ricimi.Popup>();
+        SetVideoWaitHint(false);
         Singleton<AudioManager>.Instance.PlaySound(StartSound);
     }
 
     public void CancelPlanBuy()
     {
+        StopVideoWait();
         PopSet.Close();
         bullemanage.CancerPlayBuy();
     }
@@ -38,6 +48,8 @@
     public void Plan_buy_bubbles()
     {
         bullemanage = FindObjectOfType<BubbleManager>();
+        // Both outcomes below close the popup, so a pending video must not open after them.
+        StopVideoWait();
         int coins = Singleton<GameDataManager>.Instance.getCoinCountNumber();
         if (coins >= G.price_bubbles)
         {
@@ -66,21 +78,28 @@
     public void BuyBubbleReward()
     {
         Singleton<AudioManager>.Instance.PlaySound(ButtonClick);
+        // An earlier tap is still waiting for its video, so this one starts nothing new.
+        if (videoWait != null)
+        {
+            return;
+        }
         bullemanage.DestroyAdsView();
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardPlacement))
         {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResultBuy };
-            Advertisement.Show("rewardedVideo", options);
+            ShowRewardVideo();
+            return;
         }
-        else
+        // Without ad support no video can become ready, so there is nothing to wait for.
+        if (!Advertisement.isSupported)
         {
-            // If no video is ready, nothing is granted. Ads are initialized when supported and not
-            // yet started, and the player has to tap again.
-            if (Advertisement.isSupported && !Advertisement.isInitialized)
-            {
-                Advertisement.Initialize(Advertisement.gameId);
-            }
+            return;
         }
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(Advertisement.gameId);
+        }
+        SetVideoWaitHint(true);
+        videoWait = StartCoroutine(WaitForVideo());
     }
 
     private void HandleShowResultBuy(ShowResult result)
@@ -102,6 +121,53 @@
                 break;
         }
     }
+
+    private void ShowRewardVideo()
+    {
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResultBuy };
+        Advertisement.Show(RewardPlacement, options);
+    }
+
+    private IEnumerator WaitForVideo()
+    {
+        float giveUpAt = Time.realtimeSinceStartup + VideoWaitSeconds;
+        // Yields before the first check, so videoWait is always assigned before it is cleared here.
+        do
+        {
+            yield return null;
+        }
+        while (!Advertisement.IsReady(RewardPlacement) && Time.realtimeSinceStartup < giveUpAt);
+        videoWait = null;
+        SetVideoWaitHint(false);
+        if (Advertisement.IsReady(RewardPlacement))
+        {
+            ShowRewardVideo();
+        }
+        else
+        {
+            // Nothing is granted. The player can tap again or choose another way out.
+            Debug.Log("No rewarded video became ready in time.");
+        }
+    }
+
+    private void StopVideoWait()
+    {
+        if (videoWait != null)
+        {
+            StopCoroutine(videoWait);
+            videoWait = null;
+            SetVideoWaitHint(false);
+        }
+    }
+
+    private void SetVideoWaitHint(bool visible)
+    {
+        if (VideoWaitHint != null)
+        {
+            VideoWaitHint.SetActive(visible);
+        }
+    }
+
     //重新购买一个泡泡 重置泡泡相关数据
     private void BuyBubbleAgain()
     {
